Generated circles, rings and rounded rectangles look right at roughly their native size but break up when drawn much smaller. Circles get jagged, stair-stepped rims. Thin rings lose whole stretches of their outline, and these edges can shimmer when a shape is scaled by an animation. The shapes are drawn at 256 and 96 pixels, while the UI also uses them for small marks and badges. They should keep smooth, unbroken edges when shrunk, and change size without visible jumps. Shapes drawn at native size or larger should look as they do today, and sprite dimensions and slicing must not change.

Both builders create their texture with the mip chain argument set to false, use bilinear filtering and finish with Apply(false, true). The GPU therefore only ever has the full-size image to sample. Bilinear filtering reads a 2 by 2 block of texels per screen pixel, which is enough while a texel covers about a pixel or more. Once the sprite is drawn at less than half size, texels between the sample points are simply skipped. The antialiasing painted into the alpha channel is a very narrow ramp, so it is the first thing to be skipped, and the rim turns into hard steps.

The thin ring is the clearest case. The program calls MakeCircle with size 256 and a band of 0.03, so the ring is about 7.7 texels thick and lies between roughly 120.3 and 128 texels from the centre. Drawn at 32 pixels, neighbouring screen pixels sample points 8 texels apart. Along the diagonal, two consecutive samples land 84 and 92 texels out on each axis, which is about 118.8 and 130.1 from the centre. One falls inside the hole and the other beyond the rim, so today both come back transparent and the ring has a gap there.

With a mip chain, the same 32 pixel draw reads level 3, where each texel is the average of an 8 by 8 block. The block spanning 80 to 88 on both axes is partly covered by the ring, so its alpha comes out at roughly a fifth instead of zero. The outline gets fainter where it covers less of a pixel, which is what antialiasing is supposed to do, and it no longer disappears.

I could instead generate smaller textures, or one per display size, but the same sprites serve both large and small images, so a single smaller size would blur the large ones. A wider alpha ramp would soften every circle at native size and still fail at stronger reductions. Mip levels leave the full-size pixels exactly as they are painted now and only come into play when the image shrinks. The cost is about a third more texture memory: a 256 texture goes from 262,144 bytes to about 349,500.

Mip levels with bilinear filtering would still switch abruptly from one level to the next, which shows as a pop when an image is scaled over time. Trilinear filtering blends the two nearest levels, so I use that. The price is a slight softening at mild reductions, between full and half size. At native size or larger, only the full-size level is read, so the result there stays the same.

The chain has to be requested at creation and filled at upload. If only the first happens, the lower levels never receive the painted shape. Both Apply calls therefore pass true for the first argument and keep true for the second, so the CPU copy is still released. Averaging cannot produce dark fringes, because the shapes are white throughout and only alpha varies. Since the two textures need identical settings, I move their creation into one small helper, so circles and rounded rectangles cannot drift apart.

The 9-slice sprite needs a closer look, because averaging could pull the transparent corner into the stretched edges. The corner radius is 28 and the border is 30. At quarter size a texel spans 4 original pixels, and the one covering 28 to 32 lies entirely past the curve, with the border exactly at its centre. The slices therefore stay clean down to that level. Below it a little corner alpha can bleed in, which I accept for something that small. The border values and the sprite rectangle do not move.

The textures cannot be read back, so a test should check the setup: 9 mip levels for a 256 circle, 7 for the 96 rounded rectangle, and trilinear filtering on both. A render of the thin ring into a 32 pixel target should find non-zero alpha where the outline crosses the diagonal. It still has to be checked whether a quality level that limits texture resolution also applies to textures built at run time, since that could now soften these shapes.

@@ -2,7 +2,8 @@
  * Draws white sprites pixel by pixel into RGBA32 textures, so the shape lives in the alpha channel
  * and UI colour tints it. Each public property builds its sprite on first read and caches it in a
  * static field. MakeCircle covers three shapes through softness and ringOnly, and MakeRoundedRect
- * makes a 9-slice sprite.
+ * makes a 9-slice sprite. Every texture has a full mip chain, because the same sprite is used both
+ * large and at a fraction of its size.
  */
 using UnityEngine;
 
@@ -30,12 +31,7 @@
 
     internal static Sprite MakeCircle(int size, float softness, bool ringOnly, float band = 0.08f)
     {
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-        {
-            wrapMode = TextureWrapMode.Clamp,
-            filterMode = FilterMode.Bilinear,
-            name = "GeneratedCircle"
-        };
+        var tex = NewTexture(size, "GeneratedCircle");
         var pixels = new Color32[size * size];
         float r = size * 0.5f;
         // The ring thickness is band (8% by default) of the size. At 256 px that is about 20 px.
@@ -67,20 +63,31 @@
             }
         }
         tex.SetPixels32(pixels);
-        // Uploads without mipmaps and drops the CPU-side pixel copy, so these textures can't be
-        // read or rewritten afterwards.
-        tex.Apply(false, true);
+        // Fills the smaller mip levels from the pixels above, then drops the CPU-side pixel copy,
+        // so these textures can't be read or rewritten afterwards. Every texel is white, the
+        // transparent ones included, so averaging only ever blends the alpha.
+        tex.Apply(true, true);
         return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+    }
+
+    /// <summary>
+    /// The empty texture a shape is painted into. The antialiased edges are only about a pixel wide,
+    /// so without mip levels a sprite drawn below half size would skip over them and look jagged.
+    /// </summary>
+    static Texture2D NewTexture(int size, string name)
+    {
+        return new Texture2D(size, size, TextureFormat.RGBA32, true)
+        {
+            wrapMode = TextureWrapMode.Clamp,
+            // Blends neighbouring mip levels, so a shape that is being scaled doesn't pop.
+            filterMode = FilterMode.Trilinear,
+            name = name
+        };
     }
 
     static Sprite MakeRoundedRect(int size, int radius)
     {
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-        {
-            wrapMode = TextureWrapMode.Clamp,
-            filterMode = FilterMode.Bilinear,
-            name = "GeneratedRoundedRect"
-        };
+        var tex = NewTexture(size, "GeneratedRoundedRect");
         var pixels = new Color32[size * size];
         for (int y = 0; y < size; y++)
         {
@@ -99,10 +106,11 @@
             }
         }
         tex.SetPixels32(pixels);
-        tex.Apply(false, true);
+        tex.Apply(true, true);
 
         // A border of radius + 2 (30 px) on every side keeps each curved corner and its
-        // antialiased edge inside the corner slices when the sprite is stretched.
+        // antialiased edge inside the corner slices when the sprite is stretched. This also holds
+        // for the mip levels down to quarter size, whose texels at the border are fully opaque.
         float b = radius + 2;
         return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f,
             0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
